When the matcher on a numeric property calculation finds nobody, the calculation always returns 0. For many properties 0 is a perfectly ordinary value, so a story condition such as "less than 5" passes although there was no one to measure. Code that builds these calculations should be able to choose the number given for an empty matcher. The editor warning must state that number, and calculations with a non-zero choice must show and save under names distinct from the ordinary ones. Anything that makes no choice must keep its result, texts and saved name exactly as today.

The need starts in GetValue. It asks the link for a context, and if none comes back it returns a literal 0; otherwise it returns whatever the wrapped property says about that context. The same 0 is written a second time, as text, in the warning given to the link. So the number is fixed in two places, and whoever constructs the node has no say in it.

That matters because 0 is not a neutral result. Take a property called Age on a Character. A newborn gives 0 and an empty matcher gives 0, and a condition further on that asks for less than 5 accepts both. Whatever consumes the float cannot separate "measured as 0" from "nothing to measure". With -1 for the empty case a consumer can tell them apart, and with a very large number a "less than" test fails as an author would expect.

I considered making the number an editable setting under the node, next to the link. That is the more flexible shape, but the fixed children are edited and probably serialized as part of the node, so an extra one would alter what every saved calculation of this kind contains. Stories already on disk should not have to cope with that. Passing the number at construction leaves the set of children alone and lets whoever registers the blueprints decide which variants are worth offering.

Construction alone is not enough, though. The blueprint name is made from the property type and the context type only, so an Age calculation giving 0 and one giving -1 would both be called "NumericPropertyCalculation|Age|Character". A story saved with the second would presumably be restored as the first, and the choice would vanish without any sign. The number therefore has to be part of the blueprint name whenever it differs from 0. For -1 the name becomes "NumericPropertyCalculation|Age|Character|-1". For 0 it must stay letter for letter what it is now, because saved data rests on it.

The readable name has the same problem in a milder form: two entries in the editor with identical labels would be impossible to choose between. A suffix such as " (-1 if empty)" settles that, again only when the number is not 0. Both suffixes belong in overloads that call the existing one-argument methods and append to their result, so the base format lives in one place and the two cannot drift apart.

Compatibility with the factory shapes the signatures. It hands GetBlueprintName and GetReadableName over as method groups and constructs the node from the property alone. An optional parameter on those two methods would break the method group conversion, since a delegate taking one Type does not match a method with two parameters, defaulted or not. Separate overloads keep the one-argument versions available for it. For the constructor I do the same thing: the one-argument form remains and forwards 0 to the new one, so the factory's existing registration gets the node it gets now.

Formatting the number needs some care. Under a culture with a decimal comma, 0.5 would turn into "0,5", and a story saved on one machine would carry a blueprint name that another machine does not produce. I format with the invariant culture and the round-trip specifier, so 0.5 gives "0.5" everywhere and distinct floats do not collapse into one name. The warning and the readable name use the same helper, which means the author reads the same number that is saved. For 0 it yields "0", so the present warning sentence comes out unchanged.

Following two inputs through: with an Age calculation built from the property alone and an empty matcher, GetValue returns 0 today and still returns 0, because the forwarded number is 0. Built with -1 and an empty matcher, it returns -1, and the warning ends in "this property's value will be -1". If the matcher does find a character aged 30, both return 30, since the chosen number is consulted only when the context is null. A matched character whose Age really is 0 also gives 0 under either choice, which is precisely the distinction that is missing now.

I do not restrict which floats may be passed. Large values are a sensible choice for "less than" conditions, and a caller who passes NaN gets a result for which ordinary comparisons are false, which may even be intended. One thing still has to be checked: whether anything splits a blueprint name on the bar and expects exactly three parts. The name is probably looked up whole, and since no existing registration yields a fourth part, nothing saved so far is exposed to it.

Tests should pin down the unchanged side first: the one-argument construction returns 0 on an empty matcher, and both names for an explicit 0 equal those of the one-argument methods. Then the new side: -1 comes back for an empty matcher, a matched context returns the property's own value even when that is 0, and the two blueprint names differ. A last case should build the name for 0.5 under a decimal-comma culture and expect it to end in "|0.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Utility;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -10,6 +11,8 @@
     /// Converts a Property into a Calculation, that returns as a result the value of that property.
     /// i.e if you have the Number Problem with the attribute name Piano. The Numeric Property calculation
     /// will ask the user which of the properties to output as a calculation.
+    /// If the matcher finds nothing the result is 0, unless another value was chosen when the
+    /// calculation was created.
     /// </summary>
     /// <typeparam name="T">Storylet Context Type, e.g Character, Legion etc</typeparam>
     internal class NumericPropertyCalculation<T> : StoryParentCalcNode where T : class {
@@ -19,6 +22,11 @@
         /// and refs are read through that cast.
         /// </summary>
         private INumericProperty<T> Property;
+        /// <summary>
+        /// The result when the matcher is empty. It is part of the blueprint name when it is not 0,
+        /// so it never changes after construction.
+        /// </summary>
+        private readonly float EmptyValue;
 
         public static string GetReadableName(Type type) {
             return "Property - " + typeof(T).Name.AddSpacesToSentence() + " - " + type.GetReadableName(typeof(INumericProperty<>), "Property");
@@ -29,11 +37,44 @@
         }
 
         /// <summary>
+        /// Readable name of a calculation that returns emptyValue for an empty matcher. For 0 this is
+        /// the plain readable name.
+        /// </summary>
+        public static string GetReadableName(Type type, float emptyValue) {
+            var name = GetReadableName(type);
+            return emptyValue == 0 ? name : name + " (" + FormatEmptyValue(emptyValue) + " if empty)";
+        }
+
+        /// <summary>
+        /// Blueprint name of a calculation that returns emptyValue for an empty matcher. For 0 this is
+        /// the plain blueprint name, so stories that are already saved keep loading.
+        /// </summary>
+        public static string GetBlueprintName(Type type, float emptyValue) {
+            var name = GetBlueprintName(type);
+            return emptyValue == 0 ? name : name + "|" + FormatEmptyValue(emptyValue);
+        }
+
+        // Blueprint names are saved, so the number must not depend on the culture of the machine.
+        private static string FormatEmptyValue(float emptyValue) {
+            return emptyValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps the property with 0 as the result for an empty matcher.
+        /// </summary>
+        public NumericPropertyCalculation(INumericProperty<T> property) : this(property, 0) {
+        }
+
+        /// <summary>
         /// Help text of the wrapped property is appended after this node's own help, separated by a
         /// blank line, so the editor shows both.
         /// </summary>
-        public NumericPropertyCalculation(INumericProperty<T> property) : base(GetReadableName(property.GetType())) {
+        /// <param name="property">The property to read from the matched context</param>
+        /// <param name="emptyValue">The result when the matcher is empty</param>
+        public NumericPropertyCalculation(INumericProperty<T> property, float emptyValue)
+            : base(GetReadableName(property.GetType(), emptyValue)) {
             Property = property;
+            EmptyValue = emptyValue;
 
             var propertyHelp = (Property as StoryNode).HelpInfo;
             if (!string.IsNullOrEmpty(propertyHelp)) {
@@ -46,10 +87,11 @@
 
             // The blueprint name encodes property type and context type, e.g.
             // "NumericPropertyCalculation|Age|Character", so each pair serializes distinctly.
-            Serialization.BlueprintName = GetBlueprintName(property.GetType());
+            // A non-zero empty value is added as a further part, e.g. "|-1".
+            Serialization.BlueprintName = GetBlueprintName(property.GetType(), emptyValue);
 
             AddFixedChild(Link = new Link<T>(typeof(T).Name, "Warning: If the matcher is empty, " +
-                "this property's value will be 0"));
+                "this property's value will be " + FormatEmptyValue(emptyValue)));
 
             // A property with its own settings has them re-parented as fixed children here, so
             // they are edited and serialized under this node.
@@ -77,9 +119,9 @@
         public override float GetValue() {
             T context = Link.Get(); // no matter what the context is called, it should work
 
-            // An empty matcher yields 0, as the link's warning tells the editor.
+            // An empty matcher yields the empty value, as the link's warning tells the editor.
             if (context == null) {
-                return 0;
+                return EmptyValue;
             }
 
             return Property.GetValue(context);
